The PD listener tests only partly cover the PD stream file. The live test checks the bytes of a saved .PDStream, but never opens that file again, so nothing shows that the program can read back what it writes. The offline test opens only three packets, all stamped 12:34 and 56 seconds, so the hour, minute and second are never checked, and neither are most message types. Nothing checks that a second stream opened after the first one starts clean. The suite should cover the round trip, every frame type with its own time and bus reading, and reopening.

The live test `ListenListsFramesWithBusSavesFiltersGoodCrcClearsAndExits` saves the running capture with `SaveAsButton_Click` and then checks the file. It waits until the file is at least 480 bytes long and a whole multiple of 48. It then reads the bytes and, for each 48-byte packet, checks that the first 40 bytes equal `Listen[i % 10]` and that floats 9 and 2 sit at offsets 40 and 44. That pins down the save format. It says nothing about the other half of the feature: Record > Open PD stream is meant to read exactly these files. The program's own saves are never fed back through it, so a writer and reader that drift apart would pass.

The offline test `OpenedPdStreamIsReadOnlyAndHoldsTheMainWindowUntilClosed` writes three packets with `WriteStream`: `Listen[0]`, `Listen[2]` and `Listen[9]`. Every `Listen` frame comes from `At`, which stamps 12:34:56 and only varies the milliseconds (100 + i). So the hour, minute and second bytes at 32 to 34 are the same in every frame the suite ever opens. A reader that ignored them, or took them from the wrong offset, would still see "12:34:56" if that offset happened to hold the same values. Only Source Capability, Request and Hard Reset rows are checked offline. The GoodCRC, Accept, PS_Ready and Vendor Defined rows never pass through the file reader.

There is also nothing about opening one stream after another. `CloseStream` already resets `LstSrcCapabilityMsg` because the program keeps state past the form's life. Row numbering, the packet total and the diagram series are other state that could carry over into the next opened file, and nothing checks them.

I want three additions. First, the live test reopens its own saved file after exiting PD listen and compares what the form shows against the packets it just read. Second, a new offline test opens all ten `Listen` frames, each restamped with its own hour, minute, second and millisecond and carrying its own bus reading. Third, a new offline test opens one stream, closes it, opens a second and checks the second form starts from row 1 and diagram point 1.

For restamping I add `Restamp` to `PdFrames`. It clones a frame and overwrites bytes 32 to 34 with h, m, s and bytes 36 to 39 with the milliseconds, using the same `BitConverter.GetBytes(ms).CopyTo(f, 36)` that `Frame` uses. I could build the ten frames again with `Frame` and the header and object values. That would copy the `Listen` table, and the new test would then no longer be about the same frames `ListenRows` describes. Cloning keeps the header, objects and SOP byte exactly as in `Listen[i]`, so `ListenRows[i]` stays the right expectation. `PdFrames` is public and `PDPacketTests` imports it, so I only add members there and change none.

The save check in the live test reads packets by hand. I move that into a `ReadStream` helper beside `WriteStream`. It returns the same `Tuple<byte[], float, float>` shape that `WriteStream` takes, leaving out any trailing part shorter than 48 bytes. The existing `WaitUntil` already requires a whole multiple of 48, so in the live test nothing is left out. Each packet's frame and floats are still compared exactly as before: `Listen[i % 10]`, 9f and 2f. I also assert at least ten packets. This only states outright what the wait already ensured, and no check gets looser. The reopen step then uses the same `packets` array, so the expected rows are derived from what was saved rather than guessed.

For reading the form I add a private `View` helper that returns four things in one `Ui` call: the total label, the rows' cells, the voltage points as (x, y) and the current points. The offline test already builds the same data inside an anonymous object, with y values rounded to three decimals. `View` rounds the same way, so the new tests compare like with like. A `Row` helper builds one expected row from a row number, a `ListenRows` index, the bus text and the time. I leave the existing offline test as it stands. Its anonymous snapshot also covers `ControlBox`, the enabled flags and the N/A labels, and folding it into `View` would add nothing.

The reopen in the live test comes after the polling check, once the live form and diagram are gone and `ShowGoodCRCMessageCheckBox` is ticked again. That means GoodCRC rows are expected in the file view. The expected rows are `Row(i + 1, i % 10, "9.000V 2.000A", "12:34:56." + (100 + i % 10))` for every saved packet. The total is "Total packets: " plus the packet count, the voltage points are {i + 1, 9}, and the current points are all 2. The reopened form is closed in its own `finally` through `CloseStream`, which also re-enables the main window and clears `LstSrcCapabilityMsg`. The outer `finally` still restarts the meter. `WaitForForm<PDListenerDiagramForm>()` has to find the new diagram rather than the closed live one. The offline test already relies on it returning the open form, so I expect this to work, but I still have to check it holds when an earlier diagram was closed moments before.

For the full-loop test, frame i is restamped to (10 + i):(20 + i):(30 + i) with milliseconds 500 + 37·i and carries 5 + 0.5·i volts and 0.25·(i + 1) amps. Frame 0 gives "10:20:30.500" and "5.000V 0.250A". Frame 3, a GoodCRC, gives "13:23:33.611" and "6.500V 1.000A". Frame 9, the Hard Reset, gives "19:29:39.833" and "9.500V 2.500A". Every hour, minute and second has two digits and every millisecond value has three, so the expected text does not depend on how the program pads. The volt and amp values are multiples of 0.25 and so exact as floats. The diagram points can therefore be compared against the stored floats widened to double, with no tolerance. The bus text is formatted with "0.000" under the invariant culture, which matches the dotted three-decimal texts the existing tests already expect ("5.020V 0.510A"). That needs `System.Globalization` imported. Under the present suite none of these hours, minutes or seconds is ever read back. With the new test, a reader that took the time from the wrong bytes would show something other than "13:23:33" on row 4.

The reopen test writes a first stream (Source Capability, GoodCRC, Request) and checks it shows "Total packets: 3". It closes that stream, confirms its diagram is gone, then opens a second stream with just `Listen[4]` and `Listen[6]` (Accept and PS_Ready) at 9 V with 1.5 A and 1.25 A. The second form must show exactly two rows numbered 1 and 2: "9.000V 1.500A" at 12:34:56.104 and "9.000V 1.250A" at 12:34:56.106. It must also show voltage points {1, 9} and {2, 9}, currents 1.5 and 1.25, and the main window still disabled. If the count or the diagram carried over, the rows would start at 4 or the voltage series would hold five points. I choose Accept and PS_Ready for the second file so that no expected brief depends on Source Capabilities that `CloseStream` has just cleared.

Both new tests close their forms in `finally` through `CloseStream` when the forms are still up. The main window is then enabled again for whatever test runs next in the "App" collection. In the reopen test the `finally` guards each form separately, because a failure between the two opens leaves only the first one open.

The file's header comment describes one live test and one offline test and lists what each checks. That is no longer true, so I rewrite it to name the round trip and the two new offline tests. No shared helper changes its signature: `Frame`, `WriteStream`, `OpenStream`, `CloseStream`, `Cells` and `Gone` stay as they are, and `PdFrames` only gains `Restamp` and `ReadStream`.

@@ -3,11 +3,14 @@
  * live, with the meter replaying a hex file of frames; the other is offline, from a stream file
  * opened through the Record menu. PdFrames holds the shared helpers, which PDPacketTests also
  * imports. The live test checks rows, diagram points, bus labels, the saved file, the GoodCRC
- * filter with Clear, and the commands sent to the meter between entering and leaving PD listen.
- * The offline test checks that the form is read-only and keeps the main window disabled until it
- * closes.
+ * filter with Clear, the commands sent to the meter between entering and leaving PD listen, and
+ * that the saved file opens back into the rows it was saved from. The offline tests check that
+ * the form is read-only and keeps the main window disabled until it closes, that every frame type
+ * shows its own stored bus reading and full time, and that a stream opened after another starts
+ * its own numbering and diagram.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +46,18 @@
             return f;
         }
 
+        /// <summary>
+        /// A copy of frame with the hour, minute and second at 32 to 34 and the milliseconds at 36
+        /// to 39 replaced. The header, objects and SOP byte stay as they were.
+        /// </summary>
+        public static byte[] Restamp(byte[] frame, byte h, byte m, byte s, uint ms)
+        {
+            var f = (byte[])frame.Clone();
+            new[] { h, m, s }.CopyTo(f, 32);
+            BitConverter.GetBytes(ms).CopyTo(f, 36);
+            return f;
+        }
+
         // A .PDStream as the program saves it: per packet 40 frame bytes, float V, float A.
         public static string WriteStream(string name, params Tuple<byte[], float, float>[] packets)
         {
@@ -60,6 +75,17 @@
             return path;
         }
 
+        // Splits a .PDStream into packets of the shape WriteStream takes: 40 frame bytes, float V,
+        // float A. A trailing part shorter than 48 bytes is left out.
+        public static Tuple<byte[], float, float>[] ReadStream(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            return Enumerable.Range(0, bytes.Length / 48)
+                .Select(i => Tuple.Create(bytes.Skip(48 * i).Take(40).ToArray(),
+                    BitConverter.ToSingle(bytes, 48 * i + 40), BitConverter.ToSingle(bytes, 48 * i + 44)))
+                .ToArray();
+        }
+
         // Record > Open PD stream; returns once the rows are in and the main window is disabled.
         public static PDListenerForm OpenStream(string path)
         {
@@ -122,6 +148,24 @@
             "Control: PS_Ready|Src/DFP reports the power supply is ready (PS_RDY)", "Control: GoodCRC|Sink/UFP confirms receipt (GoodCRC)",
             "Data: Vendor Defined|Src/DFP sends a vendor defined message", "Hard Reset|Hard reset requested",
         }.Select(r => r.Split('|')).ToArray();
+
+        /// <summary>
+        /// What an open listener shows, read in one UI call: the total label, the rows' cells, the
+        /// voltage points as (x, y) and the current points, y values rounded to three decimals.
+        /// </summary>
+        private static Tuple<string, string[][], double[][], double[]> View(PDListenerForm form, PDListenerDiagramForm diagram)
+        {
+            return Ui(() => Tuple.Create(form.TotalPacketCountLabel.Text,
+                form.PDPacketsListView.Items.Cast<ListViewItem>().Select(Cells).ToArray(),
+                diagram.chart.Series["电压"].Points.Select(p => new[] { p.XValue, Math.Round(p.YValues[0], 3) }).ToArray(),
+                diagram.chart.Series["电流"].Points.Select(p => Math.Round(p.YValues[0], 3)).ToArray()));
+        }
+
+        // The expected cells of row n for frame Listen[index] with the given bus text and time.
+        private static string[] Row(int n, int index, string bus, string time)
+        {
+            return new[] { n.ToString(), ListenRows[index][0], ListenRows[index][1], bus, time };
+        }
 
         [Fact]
         public void ListenListsFramesWithBusSavesFiltersGoodCrcClearsAndExits()
@@ -172,14 +216,15 @@
                 // 480 bytes are ten 48-byte packets, one full pass. The length is also awaited as
                 // a multiple of 48 so the loop below reads whole packets.
                 WaitUntil(() => File.Exists(saved) && new FileInfo(saved).Length >= 480 && new FileInfo(saved).Length % 48 == 0, 10000, "the saved stream");
-                byte[] bytes = File.ReadAllBytes(saved);
-                for (int i = 0; i < bytes.Length / 48; i++)
+                var packets = ReadStream(saved);
+                Assert.True(packets.Length >= 10);
+                for (int i = 0; i < packets.Length; i++)
                 {
                     // Packet i must hold frame i % 10 byte for byte, then 9 and 2 as floats at
                     // offsets 40 and 44.
-                    Assert.Equal(Listen[i % 10], bytes.Skip(48 * i).Take(40).ToArray());
-                    Assert.Equal(9f, BitConverter.ToSingle(bytes, 48 * i + 40));
-                    Assert.Equal(2f, BitConverter.ToSingle(bytes, 48 * i + 44));
+                    Assert.Equal(Listen[i % 10], packets[i].Item1);
+                    Assert.Equal(9f, packets[i].Item2);
+                    Assert.Equal(2f, packets[i].Item3);
                 }
 
                 // Unticked GoodCRC, then Clear: numbering and diagram restart, rows skip GoodCRC only.
@@ -217,6 +262,26 @@
                 Assert.True(enter >= 0 && exit > enter);
                 Assert.Equal(new[] { "Roger", "Roger" }, log.Skip(enter + 1).Take(exit - enter - 1));
                 WaitUntil(() => MeterCommands().Skip(exit + 1).Contains("Get Meter Data"), 10000, "polling after the exit");
+
+                // The saved file opens back into the rows it was saved from: every packet, numbered
+                // from 1, with the stored 9 V and 2 A and the frame's own time. GoodCRC is shown
+                // again by now, so its rows are expected too.
+                var reopened = OpenStream(saved);
+                try
+                {
+                    var view = View(reopened, WaitForForm<PDListenerDiagramForm>());
+                    Assert.Equal("Total packets: " + packets.Length, view.Item1);
+                    Assert.Equal(Enumerable.Range(0, packets.Length)
+                        .Select(i => Row(i + 1, i % 10, "9.000V 2.000A", "12:34:56." + (100 + i % 10))).ToArray(), view.Item2);
+                    Assert.Equal(Enumerable.Range(0, packets.Length).Select(i => new double[] { i + 1, 9 }).ToArray(), view.Item3);
+                    Assert.Equal(Enumerable.Repeat(2.0, packets.Length), view.Item4);
+                    Assert.False(Ui(() => Main.Enabled));
+                }
+                finally
+                {
+                    if (!Gone(reopened))
+                        CloseStream(reopened);
+                }
             }
             finally
             {
@@ -280,5 +345,81 @@
                     CloseStream(form);
             }
         }
+
+        [Fact]
+        public void OpenedPdStreamShowsEveryFrameWithItsStoredBusAndTime()
+        {
+            // Frame i keeps the contents of Listen[i] but is restamped to (10 + i):(20 + i):(30 + i)
+            // with milliseconds 500 + 37 * i, so hour, minute and second differ on every row and
+            // all have two digits, the milliseconds three. It carries 5 + 0.5 * i volts and
+            // 0.25 * (i + 1) amps, values that are exact as floats.
+            var packets = Enumerable.Range(0, 10).Select(i => Tuple.Create(
+                Restamp(Listen[i], (byte)(10 + i), (byte)(20 + i), (byte)(30 + i), (uint)(500 + 37 * i)),
+                5 + 0.5f * i, 0.25f * (i + 1))).ToArray();
+            var form = OpenStream(WriteStream("all.PDStream", packets));
+            try
+            {
+                var view = View(form, WaitForForm<PDListenerDiagramForm>());
+                Assert.Equal("Total packets: 10", view.Item1);
+                // For example row 4 (i = 3) is the Accept at 13:23:33.611 with "6.500V 1.000A".
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => Row(i + 1, i,
+                    packets[i].Item2.ToString("0.000", CultureInfo.InvariantCulture) + "V "
+                        + packets[i].Item3.ToString("0.000", CultureInfo.InvariantCulture) + "A",
+                    (10 + i) + ":" + (20 + i) + ":" + (30 + i) + "." + (500 + 37 * i))).ToArray(), view.Item2);
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => new double[] { i + 1, packets[i].Item2 }).ToArray(), view.Item3);
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)packets[i].Item3).ToArray(), view.Item4);
+                Assert.False(Ui(() => Main.Enabled));
+                CloseStream(form);
+            }
+            finally
+            {
+                if (!Gone(form))
+                    CloseStream(form);
+            }
+        }
+
+        [Fact]
+        public void StreamOpenedAfterAnotherStartsItsOwnNumberingAndDiagram()
+        {
+            string first = WriteStream("first.PDStream",
+                Tuple.Create(Listen[0], 5.02f, 0.51f),
+                Tuple.Create(Listen[1], 5.01f, 0.5f),
+                Tuple.Create(Listen[2], 9.01f, 1.49f));
+            // Accept and PS_Ready only, so no brief here rests on Source Capabilities from the
+            // first file.
+            string second = WriteStream("second.PDStream",
+                Tuple.Create(Listen[4], 9f, 1.5f),
+                Tuple.Create(Listen[6], 9f, 1.25f));
+            var form = OpenStream(first);
+            PDListenerForm next = null;
+            try
+            {
+                var diagram = WaitForForm<PDListenerDiagramForm>();
+                Assert.Equal("Total packets: 3", View(form, diagram).Item1);
+                CloseStream(form);
+                Assert.True(Gone(diagram));
+
+                // Nothing of the first file carries over: rows and points start again from 1.
+                next = OpenStream(second);
+                var view = View(next, WaitForForm<PDListenerDiagramForm>());
+                Assert.Equal("Total packets: 2", view.Item1);
+                Assert.Equal(new[]
+                {
+                    Row(1, 4, "9.000V 1.500A", "12:34:56.104"),
+                    Row(2, 6, "9.000V 1.250A", "12:34:56.106"),
+                }, view.Item2);
+                Assert.Equal(new[] { new[] { 1, 9.0 }, new[] { 2, 9.0 } }, view.Item3);
+                Assert.Equal(new[] { 1.5, 1.25 }, view.Item4);
+                Assert.False(Ui(() => Main.Enabled));
+                CloseStream(next);
+            }
+            finally
+            {
+                if (!Gone(form))
+                    CloseStream(form);
+                if (next != null && !Gone(next))
+                    CloseStream(next);
+            }
+        }
     }
 }
